Init starts a message thread and a status loop that nothing can end. UnInit exists as the counterpart but is empty, so an application that calls it still receives messages and service errors, and calling Init twice leaves two sets of loops running. UnInit should end both loops promptly, even while a message request is pending or the status loop is in its ten-second wait, and should drop the callback channel. Init should start them again afterwards, and do nothing while they are already running. The other service proxies should be left alone.

Init only calls StartCallbackWorker, and that method launches two loops written as while (true): the MsgWorker thread and a thread-pool item that checks the service status. Neither loop has any way out. UnInit has an empty body, so calling it changes nothing, and the pair of names promises something the class does not do. The existing comment even warns that Init should run only once because every call adds another thread and another loop.

The two loops need different treatment to stop. The status loop spends nearly all its time in Thread.Sleep(10000), which a plain flag cannot interrupt. The message thread spends its time inside GetMessage, and its pace is set by how long that call takes to return. A stop request therefore has to wake a timed wait and also break a remote call that may be pending.

For the first part I use a ManualResetEvent that is passed to both loops. The status loop waits on it for ten seconds instead of sleeping, so the normal interval stays the same and a stop ends the wait at once. For the second part the class already has the right tool: AbortCallbackChannelFactory drops the factory without a graceful close. Aborting a WCF factory also aborts the channels it has created, so a pending GetMessage should fail with an exception that the loop already catches. Thread.Abort would be cruder, and it would not help with the pool thread.

The order inside UnInit matters. It signals first and aborts second. The message loop fetches its channel and then tests the signal before calling GetMessage. If the signal is already set, the loop leaves without making the call. If the signal comes after that test, the abort comes later still and finds the factory behind the channel the loop is about to use. Testing only at the top of the loop would leave a gap: the thread could pass the test, UnInit could abort the old factory, and the thread could then build a new one and sit in GetMessage with nobody left to interrupt it.

Each start gets its own event, and I do not reset a shared one. If UnInit is followed quickly by Init, a reset event could look unsignalled to an old loop that had not yet noticed the stop, and that loop would carry on beside the new ones. With one event per start, the old loops hold the signalled one for good. I leave the event undisposed, because the loops may still be testing it when UnInit returns.

A quick restart also affects the error path. When UnInit breaks a pending GetMessage, the old thread lands in its catch block, which today always aborts whatever factory is cached. By then that could be the factory of the new message thread. So the catch block aborts only when its own event is not set. The status loop gets the same test before it aborts and raises OnSvcInterfaceError, so a check that finishes after the stop does not report an error to listeners.

UnInit does not wait for the loops to finish. MessageArrived is raised on the MsgWorker thread, so a handler that calls UnInit would deadlock if UnInit joined that thread. The cost is that a message GetMessage has already returned can still reach its handler around the time UnInit returns. I prefer that to discarding a message that has already been taken from the service. There is one small leftover: if the stop arrives while a channel is being built, that channel may stay cached until the next use, but no loop calls it.

Init and UnInit share a lock, so two callers cannot start two sets of loops or stop the same set twice. The abort happens inside the lock as well, which keeps a following Init from having its fresh channel torn down. UnInit without a running Init returns straight away, as harmless as it is now. AbortCallbackChannelFactory takes a bool that can only say "win service status not ok." or "communication error.", and neither fits a deliberate stop. It takes the reason as text instead, and both existing trace messages stay word for word.

Take Init called twice. At present that gives two MsgWorker threads and two status loops; with the change the second call returns and one of each runs. Now take UnInit called three seconds into the status wait. At present the sleep runs its remaining seven seconds and the checks go on for ever; with the change the wait returns immediately, the loop condition is false and the pool thread is released.

Tests should pin down that a second Init does not produce a second MsgWorker, that UnInit ends a thread held in GetMessage, and that Init after UnInit delivers messages again. A handler that calls UnInit itself should return without hanging. It is also worth checking that CreateCallbackChannel really ties its proxy to the factory, since interrupting a pending request rests on that.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared set of WCF client proxies to a local Windows service and watches that service.
- * Init starts two endless loops: a high-priority background thread that keeps asking the callback
+ * Init starts two loops that UnInit ends: a high-priority background thread that asks the callback
  * channel for messages and raises MessageArrived for each one, and a thread-pool loop that checks
  * the service's status every ten seconds and tears down the callback channel when the service is
  * not running. The Get...Interface methods build each channel factory and proxy on first use and
@@ -30,18 +30,45 @@
         }
 
         /// <summary>
-        /// Each call starts another message thread and status loop, so it should run once; UnInit
-        /// does nothing to stop them.
+        /// Starts the message thread and the status loop. Does nothing while they are already
+        /// running; after UnInit it starts them again.
         /// </summary>
         public void Init()
         {
-           StartCallbackWorker();
-        }
-
+            lock (workerLock)
+            {
+                if (workerStop != null) return;
+
+                // A new event for each start, so loops of an earlier start stay stopped.
+                ManualResetEvent stop = new ManualResetEvent(false);
+                StartCallbackWorker(stop);
+                workerStop = stop;
+            }
+        }
+
+        /// <summary>
+        /// Ends both loops and drops the callback channel, which breaks off a pending GetMessage.
+        /// It does not wait for the loops to finish, so a MessageArrived handler may call it.
+        /// </summary>
         public void UnInit()
         {
-
-        }
+            lock (workerLock)
+            {
+                if (workerStop == null) return;
+
+                // Signalled before the abort, so that the message thread takes the failed call
+                // for a stop and not for a communication error.
+                workerStop.Set();
+                workerStop = null;
+                AbortCallbackChannelFactory("stopped by UnInit.");
+            }
+        }
+
+        /// <summary>
+        /// Stop signal of the running loops; null while none are running. Guarded by workerLock.
+        /// </summary>
+        private ManualResetEvent workerStop;
+        private readonly object workerLock = new object();
 
 
         /// <summary>
@@ -50,18 +77,21 @@
         /// </summary>
         public event CallbackMessageArrive MessageArrived;
 
-        private void StartCallbackWorker()
+        private void StartCallbackWorker(ManualResetEvent stop)
         {
             Thread t_msg = new Thread(() =>
             {
                 string processName = Process.GetCurrentProcess().ProcessName;
 
-                while (true)
+                while (!stop.WaitOne(0))
                 {
                     // Fetched on every pass so that a factory dropped after an error is rebuilt.
                     // If building fails this is null, and the call below throws; the catch treats
                     // that like a communication error.
                     ILCWcf_Callback pCall = WcfController.SharedInstance.GetCallbackServiceInterface();
+                    // Tested again once the channel is there: UnInit signals first and aborts
+                    // second, so a stop after this test aborts the channel used below.
+                    if (stop.WaitOne(0)) break;
                     try
                     {
                         // The loop has no delay, so its pace is set by how long GetMessage takes
@@ -78,7 +108,8 @@
                     }
                     catch (Exception)
                     {
-                        AbortCallbackChannelFactory(false);
+                        // After a stop the cached channel may already belong to a new Init.
+                        if (!stop.WaitOne(0)) AbortCallbackChannelFactory("communication error.");
                     }
                 }
             });
@@ -89,19 +120,19 @@
             t_msg.Start();
 
             
-            // Status watchdog that occupies a thread-pool thread for the life of the process.
+            // Status watchdog that occupies a thread-pool thread until UnInit.
             ThreadPool.QueueUserWorkItem((p) =>
             {
-                while (true)
+                while (!stop.WaitOne(0))
                 {
                     try
                     {
                         ServiceController wsc = GetSvcCtrller();
-                        if (wsc == null || wsc.Status != ServiceControllerStatus.Running)
+                        if ((wsc == null || wsc.Status != ServiceControllerStatus.Running) && !stop.WaitOne(0))
                         {
-                            // Passing true only changes the trace text; listeners receive a null
+                            // The reason only goes to the trace; listeners receive a null
                             // exception.
-                            AbortCallbackChannelFactory(true);
+                            AbortCallbackChannelFactory("win service status not ok.");
                             if (OnSvcInterfaceError != null) OnSvcInterfaceError(null);
                         }
                     }
@@ -111,8 +142,8 @@
                     finally
                     {
                         // Placed in finally so that a check that threw also waits ten seconds
-                        // before the next one.
-                        Thread.Sleep(10000);
+                        // before the next one. UnInit cuts the wait short.
+                        stop.WaitOne(10000);
                     }
                 }
             });
@@ -122,10 +153,9 @@
         /// Abort drops the factory without a graceful close. Nulling both fields makes the next
         /// GetCallbackServiceInterface call build a fresh factory and proxy.
         /// </summary>
-        private void AbortCallbackChannelFactory(bool isStatusNonAvailable)
-        {
-            Trace.WriteLine(string.Format("Abort callback channel factory invoked: {0}",
-                isStatusNonAvailable ? "win service status not ok." : "communication error."));
+        private void AbortCallbackChannelFactory(string reason)
+        {
+            Trace.WriteLine(string.Format("Abort callback channel factory invoked: {0}", reason));
             var factory = channelFactory_Callback;
             if (factory != null)
             {
